Query<T> can only give back single values or Tuples. When I want rows as one of our own small classes, the call throws an invalid cast, so every caller has to read Tuples and copy the fields across by hand. Query<T> should fill a plain class with a public parameterless constructor from the result, matching columns to writable properties by name and ignoring case. Nullable properties such as int? need to work as well. Today a nullable target also throws as soon as the value is not NULL.

Query<T> decides the shape of a row from the name of T. If the name starts with "Tuple`", the generic arguments become the column types and the Tuple is built by position. Otherwise the only type is T itself. The first column goes through ConvertTo and is cast to T. ConvertTo returns a default instance or null for DBNull, calls ToString for strings, and uses Convert.ChangeType for everything else.

The weakness is that last step. Convert.ChangeType can only convert between IConvertible types, or pass a value through when it already has the target type. Say a caller writes Query<Supplier>("SELECT Id, Name FROM Suppliers"), where Supplier is a class with Id and Name properties. Today types is an array holding only Supplier. ConvertTo gets the integer from the first column and asks ChangeType for a Supplier, and that throws InvalidCastException. So mapping rows to a class is not a behaviour anyone relies on. It is a hole, and callers work around it with Tuple<int, string> and manual copying.

The second weakness shows up as soon as such a class has a nullable property, and it exists on its own too. Query<int?> over a column holding 5 reaches ChangeType(5, typeof(int?)). ChangeType does not know Nullable<T>, so it throws. NULL works only because the DBNull branch comes first. Type.IsValueType is true for int?, and Activator.CreateInstance on a nullable type returns null. A mapped class with an int? or DateTime? property would break on the first non-NULL value, so both gaps have to close together.

For the nullable part, ConvertTo replaces the target type with Nullable.GetUnderlyingType(type) ?? type once the DBNull check has passed. ChangeType then produces a boxed int. Unboxing a boxed int as int? works, both in the (T)values[0] cast and in PropertyInfo.SetValue. Query<int?> over 5 then yields 5, and over NULL still yields null, because that branch comes before the new line.

For the mapping, I need a rule for which T are filled by name. A new MapsByName accepts a type that is a class, is not abstract, is not an array, is not string or object, and has a public parameterless constructor. Tuples have no such constructor, so the Tuple path is untouched. Arrays are excluded so byte[] keeps passing straight through for binary columns. Strings and object are excluded because they must keep taking the first column. Every type the rule accepts is one where ChangeType would have thrown for a database value. The values an OLE DB reader hands back are primitives, strings, DateTime, decimal, Guid, byte[] or DBNull, and none of them is a non-abstract user class. So no call that works today changes its result, except one where every row it reads has NULL in the first column: that used to give null and now gives a filled object.

I looked at the other route the code suggests: treat any T with a constructor whose parameter count matches the columns like a Tuple. That depends on column order and constructor overloads, and it is fragile. Names are what SQL already gives, and matching properties by name is what readers of the call site expect. I also considered giving the class path its own method. Keeping it inside Query<T> means ScalarQuery<T> gets it for free, with no new public name.

The column-to-property lookup has to happen inside the using block, because only the open reader knows the column names. ColumnSetters takes the reader as an IDataRecord and walks FieldCount. For each GetName it looks up a public instance property, ignoring case, since Access column names are rarely cased like C# properties. It keeps the property only if it has a public setter and no index parameters, which rules out an indexer that would match a column called Item. Each kept column becomes a delegate. The delegate captures its own copy of the column index, so the loop variable is not shared between lambdas. It converts through ConvertTo with the property type, so strings, nullables and DBNull behave exactly as in the positional paths. The setters are built once per query, not once per row.

Inside the read loop, when setters exist, Query<T> creates the instance with Activator.CreateInstance, runs every setter against the current row, adds the object and moves on. Otherwise the existing positional code runs unchanged. The finally block still closes the connection whichever path ran.

For the Supplier example with a row of 7 and "North", the new code builds a Supplier with Id 7 and Name "North". A column without a matching property is ignored. A property without a matching column keeps whatever the constructor gave it. An unaliased expression in Access comes back with a generated name like Expr1000, so callers have to alias computed columns with AS. If a class has two properties whose names differ only in case, GetProperty with IgnoreCase throws AmbiguousMatchException. That is an honest failure, and I leave it as it is.

The doc comment on Query<T> has to describe three cases now: Tuples by position, plain classes by column name, and everything else from the first column. The comment on ScalarQuery<T> claims it returns the first column. For a mapped class it returns the first row's object, so that sentence needs mending as well. The new helpers need System.Reflection for BindingFlags, which the file does not import yet. ConvertTo's fall-through to ChangeType and the string branch stay as they are.

Tests should pin down several cases. A class query fills properties whatever the column casing, skips unknown columns, and leaves unmatched properties at their defaults. An int? property receives both a value and null. Query<int?> returns 5 and null. Query<string>, Query<int>, a Tuple query and a byte[] column give the same results as before. A class with only a read-only property matching a column leaves it untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using VelmeNix.DB;
 
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// One T per row. A Tuple takes the columns in order; any other T takes the first column.
+        /// One T per row. A Tuple takes the columns in order. A class with a public parameterless
+        /// constructor (other than string, object or an array) gets each column in the public
+        /// writable property of the same name, ignoring case. Any other T takes the first column.
         /// </summary>
         public List<T> Query<T>(string sql)
         {
@@ -61,8 +64,17 @@
             {
                 using (var reader = GetDataReader(sql))
                 {
+                    var setters = MapsByName(typeof(T)) ? ColumnSetters(reader, typeof(T)) : null;
                     while (reader.Read())
                     {
+                        if (setters != null)
+                        {
+                            var row = Activator.CreateInstance(typeof(T));
+                            foreach (var setter in setters)
+                                setter(row, reader);
+                            rows.Add((T)row);
+                            continue;
+                        }
                         var values = types.Select((type, i) => ConvertTo(reader.GetValue(i), type)).ToArray();
                         rows.Add(types.Length == 1 && types[0] == typeof(T) ? (T)values[0] : (T)Activator.CreateInstance(typeof(T), values));
                     }
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// The first column of the first row, or default(T) when there is no row or it is NULL.
+        /// The first row as Query reads it, which for most T is its first column, or default(T)
+        /// when there is no row or that value is NULL.
         /// </summary>
         public new T ScalarQuery<T>(string sql)
         {
@@ -102,9 +115,38 @@
         {
             if (value == null || value is DBNull)
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string))
                 return value.ToString();
             return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// True for a class that Query fills by column name: one with a public parameterless
+        /// constructor that is not string, object, an array or abstract.
+        /// </summary>
+        private static bool MapsByName(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsArray && type != typeof(string) && type != typeof(object)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// One setter per column whose name matches, ignoring case, a public writable property of the type.
+        /// Columns without such a property are skipped; properties without a column keep their value.
+        /// </summary>
+        private static List<Action<object, IDataRecord>> ColumnSetters(IDataRecord record, Type type)
+        {
+            var setters = new List<Action<object, IDataRecord>>();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                var column = i;
+                var property = type.GetProperty(record.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                setters.Add((row, current) => property.SetValue(row, ConvertTo(current.GetValue(column), property.PropertyType), null));
+            }
+            return setters;
         }
 
         public void Dispose()
